When the PPF maturity screen reads its OtherInformation list, one bad entry can cost the user every detail after it. If the maturity amount is empty or not a number, or a recognised key such as Name arrives without an equals sign, reading stops there. A perfectly good account number later in the list is then never picked up, with no sign that anything went wrong. A malformed entry should cost only itself: leave its own field unset and still read all the others. Well-formed lists, and a missing list, must behave as they do today.

GetData splits OtherInformation on commas, splits each piece on the equals sign, and copies the value into the model when the key matches. All of this sits inside one outer try whose catch is empty. Any exception raised while handling a single entry, other than in the date branches, therefore leaves the loop altogether, and whatever had been set by then is all the page gets.

Two kinds of input trigger that. The first is the amount: it goes through Convert.ToDouble, which throws a FormatException for an empty string or for text such as N/A. The second is a recognised key, other than the two date keys, with no equals sign. Splitting it gives an array of one element, so reading Nominees[1] throws an IndexOutOfRangeException. An unrecognised key in the same shape is harmless, because no branch ever asks for its value.

The date keys are already treated differently. They have a small try of their own, so a bare MaturityDate is swallowed and the loop moves on. That is the behaviour I want for every key, but today it covers only two of them. The outcome of a bad entry thus depends on which key it carries, and the loss depends on where in the list it happens to stand.

Take "Name=A,MaturityAmount=N/A,AccountNumb=12345". Under the present lines Name is set to A, the conversion throws, the outer catch swallows it, and RefNumber is never assigned even though its entry is fine. With the new lines the amount fails to parse, Amount is left alone, the loop continues, and RefNumber becomes 12345. The only field missing is the one whose value was unusable.

A second example is "Name,MaturityDate=31/03/2030". Today the first piece matches Name, the read of Nominees[1] fails, and MaturityDate is lost with it. Afterwards the bare Name is passed over and MaturityDate receives 31/03/2030. In both cases the screen opens just as it does now. What changes is how much of the supplied information reaches it.

The date block suggests an obvious alternative: wrap each remaining branch, or the whole loop body, in another try with an empty catch. I prefer not to. It would keep using exceptions for input that is easy to test, and it would hide any genuine mistake made inside a branch later on. A length check straight after the split deals with the missing equals sign for all keys at once. Once it is there, the dates' own try guards nothing, since both assignments merely encode a string that is known to exist, so it can go.

For the amount I use double.TryParse in its short form. It accepts the same number styles as Convert.ToDouble on a string and also follows the current thread culture, which the method has just set to en-US. So 150000.5 still gives 150000.5, and anything that converts today converts to the same value. When parsing fails I do not write a zero or any other marker. Amount keeps what it had, which is also what happens now when the conversion throws. If an earlier MaturityAmount entry was valid and a repeated one is not, the earlier figure survives, again as it does today.

The outer try stays. A null OtherInformation still throws on the first Split, and the empty catch lets the screen open without those details. I want to keep that, since the activity is started from UpComingEventsActivity through an Intent, and an extra can be absent from an Intent. Its role does become narrower, because malformed entries no longer reach it, and the comments should say so. The summary also needs to state the skipping rule, and the remark that a non-numeric amount ends parsing would become false.

I leave some neighbouring behaviour alone on purpose. Only the text between the first and second equals sign is used, so "a=b=c" still yields b. An entry such as "Name=" has two parts, the second one empty, so it passes the length check and still sets an empty name. Empty pieces caused by a doubled or trailing comma have only one part and are skipped, which matches their being ignored today. An amount written with grouping commas is still cut up by the comma split. That is a question about the list format rather than about surviving a bad entry.

Tests should pin down that a bad amount placed before AccountNumb leaves Amount untouched and still sets RefNumber, for both N/A and an empty value. They should cover a bare recognised key at the start of the list, a bare date key between two good entries, and a null list that raises nothing. A fully valid list belongs there too, with 150000.5 as its amount, to show that ordinary input gives the same model. GetData is private, so such tests probably have to go through the activity and its Intent.

@@ -64,7 +64,8 @@
         /// <summary>
         /// This parser maps AccoOpenDate to InvestmentDate, MaturityAmount to EventResult.Amount
         /// and AccountNumb to RefNumber. Unmatched keys are ignored, and a repeated key overwrites
-        /// the earlier value.
+        /// the earlier value. An entry without '=' and an amount that is not a number are skipped,
+        /// and the entries after them are still read.
         /// </summary>
         private void GetData(string otherInformation)
         {
@@ -72,8 +73,8 @@
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             eventModel.EventResult = new EventListInfo();
 
-            // A null OtherInformation, a non-numeric amount or a matched key without '=' outside
-            // the inner try ends parsing here. Fields set so far are kept.
+            // Malformed entries are skipped one by one inside the loop, so a bad entry does not
+            // end the parsing.
             try
             {
                 string[] value = otherInformation.Split(',');
@@ -84,6 +85,12 @@
                         // Only the text between the first and second '=' is used, so "a=b=c"
                         // yields "b".
                         string[] Nominees = value[i].Split('=');
+                        // A key on its own carries no value. It is skipped here, so the reads of
+                        // Nominees[1] below are always in range.
+                        if (Nominees.Length < 2)
+                        {
+                            continue;
+                        }
                         if (Nominees[0].ToString() == "Name")
                         {
                             eventModel.EventResult.Name = WebUtility.HtmlEncode(Nominees[1]);
@@ -92,29 +99,25 @@
                         {
                             eventModel.EventResult.Remarks = WebUtility.HtmlEncode(Nominees[1]);
                         }
-                        // Both date keys share one try, so a malformed date entry is skipped and
-                        // the loop continues. The dates are stored as encoded text, not
-                        // reformatted.
-                        try
-                        {
-                            if (Nominees[0].ToString() == "MaturityDate")
+                        // The dates are stored as encoded text, not reformatted.
+                        if (Nominees[0].ToString() == "MaturityDate")
+                        {
+                            eventModel.MaturityDate = WebUtility.HtmlEncode(Nominees[1]);
+                        }
+                        if (Nominees[0].ToString() == "AccoOpenDate")
+                        {
+                            eventModel.InvestmentDate = WebUtility.HtmlEncode(Nominees[1]);
+                        }
+                        if (Nominees[0].ToString() == "MaturityAmount")
+                        {
+                            // For example, "MaturityAmount=150000.5" gives 150000.5 under the
+                            // en-US culture set above. Text that is not a number, such as "N/A"
+                            // or an empty value, leaves Amount as it is.
+                            double maturityAmount;
+                            if (double.TryParse(Nominees[1], out maturityAmount))
                             {
-                                eventModel.MaturityDate = WebUtility.HtmlEncode(Nominees[1]);
+                                eventModel.EventResult.Amount = maturityAmount;
                             }
-                            if (Nominees[0].ToString() == "AccoOpenDate")
-                            {
-                                eventModel.InvestmentDate = WebUtility.HtmlEncode(Nominees[1]);
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                        if (Nominees[0].ToString() == "MaturityAmount")
-                        {
-                            // For example, "MaturityAmount=150000.5" gives 150000.5 under the
-                            // en-US culture set above.
-                            eventModel.EventResult.Amount = Convert.ToDouble(Nominees[1]);
                         }
                         if (Nominees[0].ToString() == "AccountNumb")
                         {
@@ -130,7 +133,8 @@
             }
             catch (Exception)
             {
-
+                // Only a null OtherInformation is expected here. The page then opens without
+                // these details.
             }
         }
 
